The world builder's quest setup is only held together by comments. The quest catalog is frozen in the middle of CreateFireToCupola, so a quest made after that point silently drops out. Two configs of one QuestType would quietly share an Id. Nothing notices a get quest that leads nowhere, a get/bring pair that disagrees on the item, a chain naming a quest with no config, or a wizard graph that never fires an ending key.

I want the catalog built once every quest exists. Broken quest links should fail loudly while the world is built, not turn up later as a stuck game.

Build runs a fixed sequence of steps, and the quest-related ones share state through `_quests`. Every call to `Quest` appends a config to that list. Then, partway through CreateFireToCupola, the list is copied with `ToArray` into a QuestCatalog asset and set on QuestModule as `_questListConfig`. CreateContext later reads that catalog back through `Get` for QuestInstaller. The header comment, the `_quests` field comment and the QuestInstaller comment all warn about this ordering, but nothing enforces it. The copy simply happens wherever that line stands.

The catalog sits in an odd place. It is created inside the step that builds the cannon, the dome and the helicopter, so whether a quest belongs to the game depends on which method happens to make it. A quest added in CreateFireToCupola below that line, or in any later step, would be left out without a word. The cleaner arrangement is a catalog step of its own, run from Build after CreateFireToCupola and before CreateContext. CreateContext is the only step that reads the catalog, and it makes no quests. Moving the copy there changes no content: all fifteen configs still reach the catalog in the same order. The only difference is that the QuestCatalog asset is now made after the cannon and dome objects. As far as I can tell, asset creation order does not matter to `Engine.Load`, so this probably has no effect on loading.

The second weakness is in `Quest` itself. It sets `config.Id = type.ToString()`, and its comment admits that two configs of the same type would share an Id. Today nothing stops that. I want `Quest` to refuse a second config for a QuestType it has already seen. It can ask `_quests.Exists(quest => quest.QuestType == type)` before touching the new config, and throw InvalidOperationException naming the type. I prefer checking at the moment of the mistake over checking afterwards, because the stack trace then points at the offending call. The catalog step can then build a Dictionary keyed by QuestType with `Add` and count on it not throwing.

The third weakness is the links between quests. These are all written by hand in this class. Chain sets a get quest's `NextQuestType` to its bring quest and gives both the same item. The gold quests are written out separately in CreateVillage, and its own comment stresses that they are not made by Chain. The first four fire-to-cupola quests each name a `NextQuest`. Each chain names `StartQuests`, a `StartQuestType`, a `CompletingQuestType` and, for the blacksmith, `LinkedQuestsToComplete`. The talk quest stores `GoodEndKey` and `BadEndKey`, which must match the function names on the wizard's answer sentences. A slip in any of these compiles and loads fine, then shows up as a quest that never advances.

So the catalog step checks the list before handing it over. For each config it switches on the config's type. A GetItemQuestConfig must lead through `NextQuestType` to a config in the catalog, that config must be a BringItemQuestConfig, and its `ItemConfig` must be the same asset as the get quest's `RewardItemConfig`. PrepareToFire, CannonFire, RunBehindOut and ExploreExternalPlace must each name a `NextQuest` that exists. PrepareToFire's `RequiredItemConfigs` must each be the `RewardItem` of some entry in `Chains`, which is what its comment means by "all three chains feed the prepare quest". For TalkToWizard, I collect every `ExternalFunctionName` on sentences reached from an AnswerNode's `Answers` in its graph's `nodesList`, and require both ending keys to be among them. Each chain must have all of its start, linked and completing quests in the catalog, and its `StartQuestType` must be among its `StartQuests`. A small `Require` helper looks a type up and throws with the name of whoever referred to it.

I considered putting these checks in Chain and at each hand-written quest instead. That would spread the rules over every call site, and it would miss exactly the hand-built gold pair and the cannon sequence. One pass over the finished list covers every config however it was made. It also reads fields the class already assigns, so nothing new has to be stored along the way.

I deliberately leave out the place components: the WorldPlaceQuestComponent entries in `_placeQuests`, the WorldPlaceBringItemComponent and the bear's WorldPlaceAddItemComponent. Their quest types go in by name through `Set`. Reading them back would mean relying on `Get` working for each of those member names, and that still has to be checked. The configs and chains hold the links the quest system walks, so that is where the value is.

I walk through the current world to be sure it passes. The catalog holds AskSomething, StillAskSomething, the six chain quests, Blacksmith_GetGold, Blackmith_BringGold, PrepareToFire, CannonFire, RunBehindOut, ExploreExternalPlace and TalkToWizard, each type once. Farmer_GetApple leads to Farmer_BringApple, and both carry Items["Apple"]. The same holds for pants, bear skin and gold. PrepareToFire needs Gunpowder, Cannonball and Fuse, which are the three chain rewards. CannonFire → RunBehindOut → ExploreExternalPlace → TalkToWizard are all present. The wizard's two answers end in sentences whose function names are "GoodEnd" and "BadEnd", matching the keys. The blacksmith chain's StartQuests hold Blacksmith_GetBear and Blacksmith_GetGold, its linked quest is Blacksmith_GetGold, and it completes at Blacksmith_BringBear. Nothing throws, so nothing that callers rely on changes.

Here are two examples of what changes. Suppose the gold quest were given `Items["Fish"]` as its RewardItemConfig by mistake. Today the world loads, and the player picks up gold that no bring quest accepts. With the check, Load throws "Blacksmith_GetGold gives a different item from the one Blackmith_BringGold asks for." Now suppose someone calls `Quest` a second time with QuestType.Farmer_GetApple. Today both configs land in the catalog with Id "Farmer_GetApple". With the guard, the second call throws "A quest config of type Farmer_GetApple already exists."

There are some edge cases. For the pattern `if (!(... is BringItemQuestConfig bring)) throw`, `bring` is definitely assigned after the throw, so I can compare items right after it. The lambda in the prepare case uses its own parameter name, and no other local is named `chain` in that method. I identify chains by `KeyFunction` in messages, because it is a string this class sets on every chain. Item names stay out of messages, because I don't want to guess at InventoryItem's members.

Comments have to follow the move. The file header no longer says CreateFireToCupola builds the catalog. The `_quests` comment now describes one config per type and the new step. The `_quest` comment lists CreateCatalog instead of CreateFireToCupola among its readers. The QuestInstaller comment in CreateContext names the step that must have run. The catalog comment inside CreateFireToCupola disappears with the line it described.

A test should load the world and assert it still builds, with QuestInstaller's catalog holding fifteen quests. It should also pin down that `Quest` rejects a repeated type. The private checks are easiest to reach through a world whose builder is deliberately miswired, so the tests probably belong next to the existing rule tests.

@@ -2,9 +2,10 @@
  * Builds the whole game scene in code. Load resets the engine, Build makes the assets and objects
  * and sets their fields, and Engine.Load follows. Build's order matters. CreateAssets fills the
  * item configs and the audio storage that later steps use. CreateQuests makes the _quest object
- * that later steps read. Every Quest call adds to _quests, which CreateFireToCupola turns into the
- * quest catalog that CreateContext reads back. Public fields keep the objects that Program's
- * commands and Look use, with Buttons and Sliders keyed by name.
+ * that later steps read. Every Quest call adds to _quests, one config per QuestType. Once the last
+ * quest exists, CreateCatalog checks that each quest, chain and ending links to quests in the list
+ * and turns it into the quest catalog that CreateContext reads back. Public fields keep the objects
+ * that Program's commands and Look use, with Buttons and Sliders keyed by name.
  */
 using System.Collections.Generic;
 using Animancer;
@@ -97,8 +98,9 @@
         private BaseInteractionConfig _useConfig;
         private ItemInteractionConfig _pickupConfig;
         /// <summary>
-        /// Every config passed through Quest lands here. CreateFireToCupola copies the list into
-        /// the catalog with ToArray, so a quest made after that copy is not in the catalog.
+        /// Every config passed through Quest lands here, at most one per QuestType. CreateCatalog
+        /// checks the list and copies it into the catalog with ToArray after every step that makes
+        /// quests.
         /// </summary>
         private readonly List<QuestConfig> _quests = new List<QuestConfig>();
         /// <summary>
@@ -117,8 +119,8 @@
         /// </summary>
         private Transform _ui;
         /// <summary>
-        /// The Quests object from CreateQuests. CreateVillage, CreateFireToCupola and CreateContext
-        /// take components from it, so CreateQuests runs first.
+        /// The Quests object from CreateQuests. CreateVillage, CreateCatalog and CreateContext take
+        /// components from it, so CreateQuests runs first.
         /// </summary>
         private Transform _quest;
 
@@ -153,6 +155,7 @@
             CreateQuests();
             CreateVillage();
             CreateFireToCupola();
+            CreateCatalog();
             CreateContext();
         }
 
@@ -357,7 +360,10 @@
 
         private T Quest<T>(T config, QuestType type, string description) where T : QuestConfig
         {
-            // The Id is the QuestType's name, so two configs of the same type would share an Id.
+            // The Id is the QuestType's name, so a second config of the same type would share an
+            // Id with the first; it is refused before anything is set on it.
+            if (_quests.Exists(quest => quest.QuestType == type))
+                throw new System.InvalidOperationException($"A quest config of type {type} already exists.");
             config.Id = type.ToString();
             config.QuestType = type;
             // _description is set by name, so the write goes through Set.
@@ -662,9 +668,6 @@
             talk.GoodEndKey = "GoodEnd";
             talk.BadEndKey = "BadEnd";
             talk.DialogNodeGraph = wizard;
-            // The catalog is built from _quests here, after every Quest call. CreateContext reads
-            // this same catalog back.
-            _quest.GetComponent<QuestModule>().Set("_questListConfig", Asset<QuestCatalog>("QuestCatalog").Set("Quests", _quests.ToArray()));
 
             // The cannon sits at z 40, facing the dome at z 60 across the village.
             var cannon = Place("Cannon", WorldPlaceType.Cannon, new Vector3(0, 0, 40));
@@ -704,6 +707,96 @@
                 .Set("_tweenStat", new TweenStat { Duration = 4f, Easing = Ease.Linear });
         }
 
+        /// <summary>
+        /// Checks every config made through Quest and hands the list to QuestModule as the quest
+        /// catalog. Build runs it after the last step that makes quests, so none can miss the
+        /// catalog, and a broken link throws InvalidOperationException before Engine.Load.
+        /// </summary>
+        private void CreateCatalog()
+        {
+            // Quest refuses a repeated QuestType, so Add never meets a key twice here.
+            var byType = new Dictionary<QuestType, QuestConfig>();
+            foreach (var config in _quests)
+                byType.Add(config.QuestType, config);
+            foreach (var config in _quests)
+                CheckQuest(config, byType);
+            foreach (var chain in Chains)
+                CheckChain(chain, byType);
+            _quest.GetComponent<QuestModule>().Set("_questListConfig", Asset<QuestCatalog>("QuestCatalog").Set("Quests", _quests.ToArray()));
+        }
+
+        /// <summary>
+        /// Each quest that names a next quest must find it in the catalog. A get quest must lead to
+        /// a bring quest for the very item it gives, the cannon must need only chain rewards, and
+        /// the wizard's graph must offer both ending keys.
+        /// </summary>
+        private void CheckQuest(QuestConfig config, Dictionary<QuestType, QuestConfig> byType)
+        {
+            switch (config)
+            {
+                case GetItemQuestConfig get:
+                    if (!(Require(byType, get.NextQuestType, config.Id) is BringItemQuestConfig bring))
+                        throw new System.InvalidOperationException($"{config.Id} leads to {get.NextQuestType}, which is not a bring quest.");
+                    if (bring.ItemConfig != get.RewardItemConfig)
+                        throw new System.InvalidOperationException($"{config.Id} gives a different item from the one {bring.Id} asks for.");
+                    break;
+                case PrepareToFireQuestConfig prepare:
+                    Require(byType, prepare.NextQuest, config.Id);
+                    foreach (var item in prepare.RequiredItemConfigs)
+                        if (!Chains.Exists(chain => chain.RewardItem == item))
+                            throw new System.InvalidOperationException($"{config.Id} needs an item that no chain gives as its reward.");
+                    break;
+                case CannonFireQuestConfig fire:
+                    Require(byType, fire.NextQuest, config.Id);
+                    break;
+                case RunBehindCupolaQuestConfig run:
+                    Require(byType, run.NextQuest, config.Id);
+                    break;
+                case ExploreExternalPlaceQuestConfig explore:
+                    Require(byType, explore.NextQuest, config.Id);
+                    break;
+                case TalkToWizardQuestConfig talk:
+                    // The endings are the function names of the sentences that the graph's answers
+                    // lead to.
+                    var endings = new HashSet<string>();
+                    foreach (var node in talk.DialogNodeGraph.nodesList)
+                        if (node is AnswerNode answers)
+                            foreach (var answer in answers.Answers)
+                                if (answer.Node is SentenceNode sentence)
+                                    endings.Add(sentence.ExternalFunctionName);
+                    foreach (var key in new[] { talk.GoodEndKey, talk.BadEndKey })
+                        if (!endings.Contains(key))
+                            throw new System.InvalidOperationException($"{config.Id} waits for {key}, which no answer in its graph calls.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A chain's start, linked and completing quests must all be in the catalog, and the quest
+        /// it starts at must be among its StartQuests.
+        /// </summary>
+        private static void CheckChain(ChainQuestConfig chain, Dictionary<QuestType, QuestConfig> byType)
+        {
+            var user = "Chain " + chain.KeyFunction;
+            foreach (var type in chain.StartQuests)
+                Require(byType, type, user);
+            foreach (var type in chain.LinkedQuestsToComplete)
+                Require(byType, type, user);
+            Require(byType, chain.CompletingQuestType, user);
+            if (!chain.StartQuests.Contains(chain.StartQuestType))
+                throw new System.InvalidOperationException($"{user} starts at {chain.StartQuestType}, which is not among its StartQuests.");
+        }
+
+        /// <summary>
+        /// Returns the config of the given type, or throws naming whoever referred to it.
+        /// </summary>
+        private static QuestConfig Require(Dictionary<QuestType, QuestConfig> byType, QuestType type, string user)
+        {
+            if (!byType.TryGetValue(type, out var config))
+                throw new System.InvalidOperationException($"{user} refers to quest {type}, which has no config in the catalog.");
+            return config;
+        }
+
         private void CreateContext()
         {
             // All the installers sit on the SceneContext object. Each MonoInstaller on it is then
@@ -713,7 +806,7 @@
                 typeof(CharacterInstaller), typeof(QuestInstaller), typeof(DialogsInstaller));
             context.GetComponent<AudioInstaller>().Set("_audioStorage", _audio);
             // QuestInstaller gets the very catalog that QuestModule holds, read back through Get,
-            // so CreateFireToCupola must already have run.
+            // so CreateCatalog must already have run.
             context.GetComponent<QuestInstaller>().Set("_questCatalog", _quest.GetComponent<QuestModule>().Get<QuestCatalog>("_questListConfig"));
             Context = context.GetComponent<SceneContext>();
             Context.Installers.AddRange(context.GetComponents<MonoInstaller>());
